When an intro wave lists several bosses, the boss cut-in presents only the last one. Models built for the earlier bosses are hidden and dropped, and if the last boss has no prefab its description appears beside another boss's model.

Each different boss in the wave should get its own turn, in list order, moving on at a tap. A boss listed twice appears once, at its last entry. A boss without a prefab is skipped without waiting for a tap. Calling onClickBossCutInContinue during the cut-in should advance to the next boss, and the cut-in should close only once, after the last.

The cut-in part of startBossWarning goes over the wave's stageWaveData twice. The first pass only decides hasBoss. The second builds a model for every listed boss and writes each one into the same two variables, monster and cutInObject. The comment there says so openly: each boss replaces the previous one, so the last in the list is the one shown and described. A wave designed around two bosses therefore introduces one of them, and the player meets the other without any introduction.

There is a second effect of that overwrite. Each pass calls createCutInEnemy and deactivates the result, but only the last result stays in cutInObject. The earlier models are left inactive in the scene with nothing in this code pointing at them. The closing sequence can probably destroy only what cutInObject refers to, so they stay until the scene goes away.

The third weakness is a mismatch. monster is assigned as soon as isBoss is true, while cutInObject is assigned only if the prefab is not null. When the last boss lacks a prefab, the description belongs to that boss and the model belongs to the one before it.

Take a wave whose bosses are 101 and then 205, both with prefabs. Today both models are created, 205 is presented, one tap ends it, and the model of 101 remains hidden in the scene. With turns, 101 is prepared and presented first. A tap then destroys its model and brings in 205, and a second tap starts the closing sequence. At no time is more than one cut-in model kept.

Now let 205 have a null prefab. Today the screen shows the model of 101 with the data of 205. With the new lines prepareBossCutIn returns null for 205 before it touches anything, the loop continues, and 101 has already had its turn with its own data. If 101 is the only boss and has no prefab, today's loop waits for a tap with no model on screen. The new loop finds nothing to present and goes on to the closing sequence without a tap.

I considered keeping the second pass and collecting all the models in a list, to be switched on one after another. That would build every model up front and need a parallel list for the monster data, which is how model and description came apart in the first place. Creating one model at the start of its turn keeps the two together, and cutInObject keeps its meaning as the boss on show, so endOfCutIn needs no change.

The list of turns is a list of positions in stageWaveData, since each turn needs both the id and the size of its entry. The two passes then collapse into one place that knows what counts as a boss: an id present in EnemyDataList whose monster data has isBoss set. hasBoss simply becomes whether that list is non-empty, so waves without a boss take the same route as before.

Repeated entries need a decision. A wave with the same boss listed twice should not introduce it twice. I keep the last of the repeated entries, because the last one supplies the size today. For entries 101, 101 the list holds position 1 only, and the presentation uses the same entry as now. For 101, 205, 101 the order becomes 205 and then 101, so the final boss is still the one that is shown today.

Cleaning up the previous boss belongs in the preparation of the next one, not at the end of each turn. That way the last boss shown stays on screen with its overlays until the closing sequence begins, even if a boss without a prefab follows it. Destroy takes effect at the end of the frame, but cutInObject is reassigned right away, so the deferred destruction hits only the old model.

The other half of the work is onClickBossCutInContinue. It is public and starts endOfCutIn at once, whatever the coroutine is doing. With one boss that is already risky: an outside call while the tap loop is polling starts one closing sequence, and the following tap starts another, although the header says afterBossCutIn runs once per warning. With several bosses it would be plainly wrong, because the cut-in would close while the next boss is still to come.

So during a cut-in the method only asks for the next step, and startBossWarning alone starts the closing sequence after the loop. The running flag is set together with hasBoss and cleared at the top of afterBossCutIn, so a call that arrives while the closing sequence is running is harmless as well. When no cut-in is running, the method starts endOfCutIn exactly as it does today.

The tap condition stays the same, including any touch counting as a tap. The request flag is cleared just before polling begins. This matters if a UI button is wired to the method: the press itself satisfies the mouse check, and the click that comes on release would otherwise be remembered and skip the next boss. A finger held down through the next introduction does still advance it when polling starts, which is how a held finger behaves with a single boss now.

Two things outside these lines still have to be checked. The intro effect is instantiated once per turn from the wave's introPrefab, and it probably removes itself; if it loops, the first would linger behind the second boss. And createCutInEnemy probably sets up the animator for the model it creates, which has to hold for each boss in turn.

A play-mode test should pin the sequence. With bosses 101 and 205 it expects 101 first, then 205 after one tap, and a single call of afterBossCutIn after the second. Further cases are a repeated boss, a last boss without a prefab, a wave whose only boss has none, and an outside call to onClickBossCutInContinue on the first boss, which must bring up the second and not the closing sequence. An intro wave with no boss should still reach afterBossCutIn without any tap.

@@ -6,8 +6,8 @@
  * fillFightDataToTeam overloads copy each unit's HP and energy percentages and its damage and heal
  * totals into team records for those requests. The start-side coroutines step m_startState through
  * WAVEINFO or WARNING and back to START. startBossWarning hands off to afterBossCutIn either
- * directly or through onClickBossCutInContinue and endOfCutIn, so afterBossCutIn runs once per
- * warning.
+ * directly or through endOfCutIn, so afterBossCutIn runs once per warning. The cut-in presents
+ * every different boss of the wave in turn, and onClickBossCutInContinue moves it on.
  */
 using System;
 using System.Collections;
@@ -405,6 +405,11 @@
         yield return null;
     }
 
+    // True from the moment a boss cut-in begins until afterBossCutIn.
+    private bool m_cutInRunning = false;
+    // Set by a tap or by onClickBossCutInContinue to end the turn of the boss on show.
+    private bool m_cutInContinue = false;
+
     IEnumerator startBossWarning(DisplayWaveType waveType)
     {
         // BattleHeroList is fetched again at each stage below so units that die during the
@@ -519,20 +524,9 @@
              * Start cut In
              */
 
-            hasBoss = false;
-            MonsterExcelEntity checkMonster = null;
-            // hasBoss becomes true if any listed monster found in EnemyDataList is marked isBoss.
-            for (int i = 0; i < nextWaveData.stageWaveData.Count; i++)
-            {
-                if (EnemyDataList.DataTable.ContainsKey(nextWaveData.stageWaveData[i].id))
-                {
-                    checkMonster = MonsterExcelManager.Instance.GetDataByID(nextWaveData.stageWaveData[i].id);
-                    if (checkMonster.isBoss)
-                    {
-                        hasBoss = true;
-                    }
-                }
-            }
+            List<int> bossIndexes = findCutInBosses(nextWaveData);
+            hasBoss = bossIndexes.Count > 0;
+            m_cutInRunning = hasBoss;
 
             if (hasBoss)
             {
@@ -549,36 +543,14 @@
                     m_mainCamera.transform.Translate(new Vector3(1f, 0, 0));
                 }
 
-                MonsterExcelEntity monster = null;
-                Vector3 offset = m_mainCamera.transform.position - m_enemySpawner.transform.position;
-
-                // If several bosses are listed, each one replaces monster and cutInObject, so the
-                // last boss in the list is the one shown and described.
-                for (int i = 0; i < nextWaveData.stageWaveData.Count; i++)
+                // The bosses take turns in list order. One without a prefab is passed over, so the
+                // description always belongs to the model on show.
+                foreach (int bossIndex in bossIndexes)
                 {
-                    if (EnemyDataList.DataTable.ContainsKey(nextWaveData.stageWaveData[i].id))
-                    {
-                        MonsterExcelEntity listedMonster = MonsterExcelManager.Instance.GetDataByID(nextWaveData.stageWaveData[i].id);
-                        if (listedMonster.isBoss)
-                        {
-                            monster = listedMonster;
-                            BattleUnitData data = EnemyDataList.DataTable[nextWaveData.stageWaveData[i].id];
-                            string abName = data.m_prefabName;
-                            GameObject prefab = EnemyDataList.PrefabTable[abName];
-                            if (prefab != null)
-                            {
-                                cutInObject = createCutInEnemy(prefab, data, new Vector3(m_mainCamera.transform.position.x, 0, 0));
-                                // The negative x scale mirrors the model while the wave's size
-                                // factor is kept on all three axes.
-                                cutInObject.transform.localScale = new Vector3(-nextWaveData.stageWaveData[i].size, nextWaveData.stageWaveData[i].size, nextWaveData.stageWaveData[i].size);
-                                cutInObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
-                if (cutInObject != null)
-                {
+                    MonsterExcelEntity monster = prepareBossCutIn(nextWaveData, bossIndex);
+                    if (monster == null)
+                        continue;
+
                     string prefabName = nextWaveData.introPrefab;
                     GameObject effectPrefab = GameplayPrefabHandler.getBossCutInEffect(prefabName);
                     GameObject effect = Instantiate(effectPrefab) as GameObject;
@@ -603,20 +575,22 @@
                     IngameUIController.Instance.cutInBack.SetActive(true);
 
                     yield return new WaitForSeconds(0.5f);
-                }
-                // Polls once a frame until a mouse click or any touch. An intro wave without a
-                // boss skips this and still goes through onClickBossCutInContinue.
-                while (true)
-                {
-                    yield return 0;
-                    if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-                        break;
+
+                    // Polls once a frame until a mouse click, any touch or a call to
+                    // onClickBossCutInContinue. Calls made before this point are dropped.
+                    m_cutInContinue = false;
+                    while (!m_cutInContinue)
+                    {
+                        yield return 0;
+                        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+                            m_cutInContinue = true;
+                    }
                 }
             }
 
             // Continuing through endOfCutIn means the camera return runs only when hasBoss is
             // true.
-            onClickBossCutInContinue();
+            StartCoroutine(endOfCutIn());
         }
         else
         {
@@ -628,10 +602,61 @@
 
     /*** cut in begins here **/
 
+    /// <summary>
+    /// Lists the bosses to present as positions in stageWaveData. A boss entered more than once
+    /// is kept only at its last position.
+    /// </summary>
+    List<int> findCutInBosses(StageWaveExcelEntity waveData)
+    {
+        List<int> bossIndexes = new List<int>();
+        for (int i = 0; i < waveData.stageWaveData.Count; i++)
+        {
+            var enemyId = waveData.stageWaveData[i].id;
+            if (EnemyDataList.DataTable.ContainsKey(enemyId) && MonsterExcelManager.Instance.GetDataByID(enemyId).isBoss)
+            {
+                bossIndexes.RemoveAll(index => waveData.stageWaveData[index].id == enemyId);
+                bossIndexes.Add(i);
+            }
+        }
+        return bossIndexes;
+    }
+
+    /// <summary>
+    /// Replaces the boss on show with a still hidden model of the boss at bossIndex and returns
+    /// its data. Returns null and leaves the screen alone when that boss has no prefab.
+    /// </summary>
+    MonsterExcelEntity prepareBossCutIn(StageWaveExcelEntity waveData, int bossIndex)
+    {
+        var bossEntry = waveData.stageWaveData[bossIndex];
+        BattleUnitData data = EnemyDataList.DataTable[bossEntry.id];
+        GameObject prefab = EnemyDataList.PrefabTable[data.m_prefabName];
+        if (prefab == null)
+            return null;
+
+        if (cutInObject != null)
+        {
+            IngameUIController.Instance.cutInBack.SetActive(false);
+            IngameUIController.Instance.cutInInfo.SetActive(false);
+            Destroy(cutInObject);
+        }
+
+        cutInObject = createCutInEnemy(prefab, data, new Vector3(m_mainCamera.transform.position.x, 0, 0));
+        // The negative x scale mirrors the model while the wave's size factor is kept on all
+        // three axes.
+        cutInObject.transform.localScale = new Vector3(-bossEntry.size, bossEntry.size, bossEntry.size);
+        cutInObject.SetActive(false);
+        return MonsterExcelManager.Instance.GetDataByID(bossEntry.id);
+    }
+
     public void onClickBossCutInContinue()
     {
-        // Also public, so it can be called from outside this file to start the same closing
-        // sequence.
+        // While a cut-in runs, startBossWarning closes it after the last boss, so a call from
+        // outside only moves it on. At any other time the call starts the closing sequence.
+        if (m_cutInRunning)
+        {
+            m_cutInContinue = true;
+            return;
+        }
         StartCoroutine(endOfCutIn());
     }
 
@@ -661,6 +686,8 @@
 
     public void afterBossCutIn()
     {
+        m_cutInRunning = false;
+
         // Undoes the NONE mode set during the warning so all living heroes move and face right
         // again.
         List<BattleUnitController> aliveCharaList = BattleHeroList;
